Every way of removing interface elements from a UI layer starts a fade-out, and the slot stays taken until that fade ends. When a screen has to vanish at once, or a new screen is built while the previous one is still fading, there is no way to cut elements off, and the fixed pool can run out so that creation quietly fails. Removal should be able to free slots immediately when asked, including for a single element by the slot index creation returns and for elements that are already fading. Existing calls must keep fading as they do now.

The manager holds a fixed array of MAX_UI_ELEMENTS elements, 32 of them, and hands out the lowest slot whose element is not alive. Removal today goes through DestroyAll, DestroyAllButType and DestroyType, and all three do the same thing to every matching live element: they call FadeAndDie. As the class summary puts it, the element frees its own slot once its fade-out ends. Until then it still counts as alive, so FindNextElement skips it, Update still ticks it and Draw still sorts and draws it.

This is a good default for screens that leave gracefully, but it is the only path. The sole place where slots are emptied at once is Initialize, which sets alive to false on every element, and it also reassigns the layer. So it is really a setup step, not something to call in the middle of play to drop one menu.

The gap shows up in two ways. The first is visual: a caller that needs an element gone on this very frame, such as a prompt that must not linger behind something that replaces it, cannot get that. The second is capacity. Say the layer has 20 elements fading out and nothing else alive. FindNextElement then sees 12 free slots. A new screen that needs 15 elements gets the 12 free indices and receives -1 for the last three, and nothing reports it. TypeExists already ignores fading elements so a new screen of the same type may be made, which makes this collision between a leaving screen and an arriving one a case the class already expects.

What I want is one switch, "instant", that every removal call understands. Without it, removal fades as now. With it, the slot is freed at once. I also want two entry points that follow from that. One removes a single element by the index CreateUIElement returns. The other finishes every fade that is already running, so a caller can make room right before building a screen.

For freeing a slot at once, I copy what Initialize does: set alive to false on the element and nothing else. That is the same state an element probably reaches when its own fade ends and it releases its slot, so the next Create on that slot should see nothing unusual. I do not reset fade_die or any other field, because Initialize does not either, and slots emptied that way are already reused by Create without trouble. Since Update and Draw both test alive before they touch an element, an element freed this way is neither updated nor drawn on the next frame. Draw rebuilds draw_order from scratch every call, so no stale index remains in it.

To keep the three destroy methods from each growing a pair of branches, I put the choice in one private RemoveElement(i, instant) helper. It either sets alive to false or calls FadeAndDie. Each public method then keeps its existing parameterless signature, which forwards with instant false, and gains an overload that takes the bool. Old callers compile against the same signatures and run the same loop with the same condition, ending in FadeAndDie on the same elements, so their behaviour does not change.

I could have used an optional parameter, "bool instant = false", instead of overloads. Changing a method's signature, though, would break any caller that holds it as a delegate, and the file already uses overloads for the CreateUIElement variants. Overloads fit the existing style better.

An instant DestroyAll deliberately includes elements that are already fading, because a fading element still holds a slot and still draws. Skipping them would leave exactly the leftovers the caller is trying to get rid of. The non-instant form keeps calling FadeAndDie on fading elements as it does now. Whatever that does to an element already fading is unchanged.

The single-element removal, DestroyElement(idx, instant), returns a bool. CreateUIElement can hand out -1 when the pool is full, and a caller may pass that value straight back. An index that is out of range, or a slot that is already free, returns false and does nothing, so no array access can go out of bounds. A slot that is alive but fading counts as alive, so DestroyElement with instant true cuts it off, and with instant false it just calls FadeAndDie again, the same as DestroyAll would.

The second entry point, FinishFades, frees only the elements that are alive with fade_die set, and returns how many it freed. In the example above it would return 20, and afterwards all 32 slots are free, so the 15 creates succeed with indices 0 to 14. Elements that are alive and not fading are left alone, so the screen the caller still shows is not touched. I read fade_die the same way TypeExists already does.

Two comments become incomplete. The class summary says removal starts a fade-out rather than cutting elements off, which is now only the default. FindNextElement's summary says fading slots count as used, which is still true, but it is the natural place to point out that FinishFades frees them. I update both and leave Initialize as it is, since its behaviour stays the same.

One edge case is a caller that keeps an index after removing instantly and then calls DestroyElement on it again. If nothing has reused the slot, the call returns false. If a later create has reused it, the call removes the new element. That is inherent to slot indices and no different from a caller indexing ui_element directly today. Calling an instant removal during Update is also safe, because the loop just tests alive on each slot as it reaches it.

Tests should pin down several things. Each parameterless destroy still leaves elements alive with fade_die set, so the existing helper that filters by alive and not fade_die stops finding them, while the instant forms leave them not alive at all. DestroyAllButType with instant true frees every other type and leaves the named type alive and not fading. DestroyElement returns false for -1, for MAX_UI_ELEMENTS and for a free slot. FinishFades returns the number of fading elements and leaves non-fading ones alive. A pool filled with fading elements creates nothing until FinishFades runs, and then hands out slot 0 first.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Fixed pool of MAX_UI_ELEMENTS interface elements for one UI layer (0 front, 1 pause, see
 	/// UILayerTypes). Slots are reused by index; an element frees its slot itself when its
-	/// fade-out ends. Removing elements starts their fade-out rather than cutting them off.
+	/// fade-out ends. Removing elements starts their fade-out by default; every removal call
+	/// can also free the slots at once when a screen has to vanish without fading.
 	/// </summary>
 	public class UIManager
 	{
@@ -46,6 +47,7 @@
 		
 		/// <summary>
 		/// Returns the lowest free slot, or -1 when all are in use (fading ones included).
+		/// FinishFades frees the slots of fading elements when room is needed at once.
 		/// </summary>
 		public int FindNextElement()
 		{
@@ -150,37 +152,72 @@
 		}
 		
 		/// <summary>
+		/// Takes a live element out of its slot. Without instant it starts its fade-out; with
+		/// instant the slot is freed at once, the same way Initialize empties it.
+		/// </summary>
+		void RemoveElement(int i, bool instant)
+		{
+			if (instant)
+			{
+				ui_element[i].alive = false;
+			}
+			else
+			{
+				ui_element[i].FadeAndDie();
+			}
+		}
+		
+		/// <summary>
 		/// Every live element starts fading out and frees its slot once invisible.
 		/// </summary>
 		public void DestroyAll()
 		{
+			DestroyAll(false);
+		}
+		
+		/// <summary>
+		/// With instant, every live element (fading ones included) is freed at once and is not
+		/// drawn again; otherwise the same as DestroyAll().
+		/// </summary>
+		public void DestroyAll(bool instant)
+		{
 			for (int i=0; i<MAX_UI_ELEMENTS; i++)
 			{
 				if (ui_element[i].alive)
 				{
-					ui_element[i].FadeAndDie();
+					RemoveElement(i, instant);
 				}
 			}
 		}
 		
 		public void DestroyAllButType(UIElementType ut)
 		{
+			DestroyAllButType(ut, false);
+		}
+		
+		public void DestroyAllButType(UIElementType ut, bool instant)
+		{
 			for (int i=0; i<MAX_UI_ELEMENTS; i++)
 			{
 				if (ui_element[i].alive && ui_element[i].type != ut)
 				{
-					ui_element[i].FadeAndDie();
+					RemoveElement(i, instant);
 				}
 			}
 		}
 		
 		public void DestroyType(UIElementType ut)
 		{
+			DestroyType(ut, false);
+		}
+		
+		public void DestroyType(UIElementType ut, bool instant)
+		{
 			for (int i=0; i<MAX_UI_ELEMENTS; i++)
 			{
 				if (ui_element[i].alive && ui_element[i].type == ut)
 				{
-					ui_element[i].FadeAndDie();
+					RemoveElement(i, instant);
 				}
 			}
 		}
@@ -200,5 +237,37 @@
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// Removes the element in slot idx, as returned by CreateUIElement. Returns false when idx
+		/// is out of range or the slot is already free.
+		/// </summary>
+		public bool DestroyElement(int idx, bool instant)
+		{
+			if (idx < 0 || idx >= MAX_UI_ELEMENTS || !ui_element[idx].alive)
+			{
+				return false;
+			}
+			RemoveElement(idx, instant);
+			return true;
+		}
+		
+		/// <summary>
+		/// Frees at once every slot whose element is already fading out and returns how many were
+		/// freed. Elements that are not fading stay as they are.
+		/// </summary>
+		public int FinishFades()
+		{
+			int freed = 0;
+			for (int i=0; i<MAX_UI_ELEMENTS; i++)
+			{
+				if (ui_element[i].alive && ui_element[i].fade_die)
+				{
+					RemoveElement(i, true);
+					freed++;
+				}
+			}
+			return freed;
+		}
 	}
 }
